The Platform property trusts any number in the X-APP-PLATFORM header. A value such as "200" parses as a byte, so it is cached and returned even when no platform with that Id exists in the platform repository. The caller then works against a platform that does not exist.

Repeated headers have a related flaw. Only the first non-empty value is ever looked at, so "abc" followed by "3" falls back to the default even though "3" is usable.

Platform should resolve only to a platform the repository knows, and use the default otherwise.

Today the Platform getter opens a `RepositoryLibrary` and takes the `IPlatformRepository`. It computes `defaultPlatformId` as the first Id the query yields, or 0 when there are no rows. If the request has no X-APP-PLATFORM header it returns that default. Otherwise it takes the first value that is not null or empty, and if that value is empty it returns the default. It then calls `Byte.TryParse` on the value. A successful parse is stored in `_platform` and returned; anything else falls back to the default. After that, every later read on the same controller instance returns the cached `_platform` straight away.

The weakness is that parsing is the only check. The repository is opened and queried on every uncached read, but only to find the default. Nothing asks whether the parsed number is the Id of a platform that exists. Any value from 0 to 255 passes.

Suppose the repository holds platforms whose query yields 1 first and also contains 3, and a client sends "X-APP-PLATFORM: 200". Today `Byte.TryParse` succeeds, `_platform` becomes 200, and Platform returns 200 for the rest of the request. Whatever reads it next, probably filters and services deriving from `BaseCustomFilter` that reach the controller through a cast, works against an Id with no row behind it. That can mean empty results, or data keyed to a platform that was never registered.

The same getter also handles repeated headers in a brittle way. It picks the first non-empty value and never looks further, so the values "abc" and "3" yield the default. Values "  " and "3" do the same, because a whitespace-only string counts as non-empty under `String.IsNullOrEmpty` and then fails to parse. The existing comment presents "" and "3" giving "3" as the intended behaviour. The spirit is clearly to use the first usable value, and the code stops one step short of that.

I want Platform to return a header value only when it parses as a byte and names a platform the repository knows. Otherwise it should return the same default as today. For repeated headers I walk the values in order and take the first that passes both checks. Only such a value is stored in `_platform`, so a cached value is always a known platform. Fallbacks stay uncached, exactly as now.

I considered validating only the single first non-empty value, which would keep the selection rule as it is. But then "200" followed by "3" would still give the default while a perfectly good "3" sits next to it. That is the same kind of failure the check is meant to remove. Walking the values costs nothing extra when there is only one, which is the normal case.

I also considered loading every platform Id once and checking candidates against that list in memory. That would change how the default is computed, from a `FirstOrDefault` over the query to a full read. I would rather leave the default query exactly as it stands, since which platform counts as the default may matter elsewhere. So each candidate gets its own `Any` query against the same repository instance, inside the `using` block that already exists. Only candidates that parse get that far. A request with one valid header therefore costs one extra small query on the first read, and nothing on later reads because of the cache.

I split the work into two small private static helpers next to the property. One turns a header value into a byte, skipping null, empty and whitespace-only strings before calling `Byte.TryParse`. The other asks the repository whether an Id exists. The loop in the getter then reads as "skip unless it parses, skip unless it is known, otherwise cache and return". The helpers take no controller state, so they stay static.

The known-platform helper receives the repository typed as `PlatformVersions.DAL.Repository.IPlatformRepository`, the same type argument the getter passes to `Get`. I assume `Get` returns the type it is asked for, which is probably the case given how it is used. The Id comparison should be byte against byte: the default Id is returned directly from a `byte` property, which means `x.Id` is a byte or something that converts implicitly.

There are edge cases to keep. With no header at all, the early return of `defaultPlatformId` is untouched. With an empty repository the default is 0, as before, but now no header value can be accepted either, so Platform returns 0. Before, a header like "3" would have been accepted even with an empty table. Values outside 0 to 255 such as "300" still fail to parse and are skipped. A header present with only empty values ends in the fallback, which returns the default as it does today.

Two examples under the new lines, with the same repository as before (first Id yields 1, a platform 3 exists, no platform 200). "200" alone parses, fails the existence check and gives 1, not 200, and nothing is cached. Values "", "abc", "200" and "3" skip the first three and return 3, which is cached. Under the present lines the first example gives 200 and the second gives 1, because "abc" is the first non-empty value and does not parse.

Several comments become false and need mending. The getter's note says only a value that parses is cached; it should say only a value naming a known platform is cached. The repeated-header comment should describe trying values in order. The old note about non-numeric and out-of-range values moves to the final fallback and gains unknown Ids. The Russian summary and returns text should mention that an unknown platform also yields the default, written in the same language as the rest of the documentation.

Callers that read Platform will notice the change: an unknown Id in the header now gives the default platform instead of being passed through. That is the point of the fix. The property's name, type, attribute and read-only shape stay the same. `AppId`, `UserId`, `RequestHeaders` and `BadRequest` are not touched.

Tests should pin down the following. No header gives the default. A known Id such as "3" gives 3 and is cached. An unknown Id such as "200" gives the default and is not cached. "300" and "abc" give the default. Repeated values "", "abc", "3" give 3. Whitespace-only "  " followed by "3" gives 3. An empty repository with a header "3" gives 0.

@@ -44,14 +44,15 @@
         private byte? _platform;
 
         /// <summary>
-        /// Возвращает ID платформы. Если платформа не была передана вызывающей стороной - возвращает ID платформы по умолчанию.
+        /// Возвращает ID платформы. Если платформа не была передана вызывающей стороной или передан ID
+        /// платформы, которой нет в репозитории, - возвращает ID платформы по умолчанию.
         /// </summary>
-        /// <returns>Возвращает ID платформы.</returns>
+        /// <returns>Возвращает ID известной платформы или ID платформы по умолчанию.</returns>
         [ApiExplorerSettings(IgnoreApi = true)]
         public byte Platform
         {
-            // Only a header value that parses is cached. Every read that falls back to the default
-            // queries the repository again.
+            // Only a header value that parses and names a known platform is cached. Every read that
+            // falls back to the default queries the repository again.
             get
             {
                 if (_platform.HasValue)
@@ -67,21 +68,55 @@
                     if (!Request.Headers.Contains("X-APP-PLATFORM"))
                         return defaultPlatformId;
 
-                    byte platform = 0;
-                    // If the header repeats, the first non-empty value is used. For example,
-                    // values "" and "3" give "3".
-                    string platformValue = Request.Headers.GetValues("X-APP-PLATFORM").FirstOrDefault(x => !String.IsNullOrEmpty(x));
+                    // If the header repeats, values are tried in order and the first one that parses
+                    // and names a known platform is used. For example, values "", "abc", "200" and
+                    // "3" give "3" when there is no platform 200 but there is a platform 3.
+                    foreach (string platformValue in Request.Headers.GetValues("X-APP-PLATFORM"))
+                    {
+                        byte platform;
+                        if (!TryParsePlatform(platformValue, out platform))
+                            continue;
 
-                    if (String.IsNullOrEmpty(platformValue))
-                        return _platform ?? defaultPlatformId;
+                        if (!IsKnownPlatform(platformRepository, platform))
+                            continue;
 
-                    // Non-numeric values, and numbers outside 0-255 such as "300", fail to parse
-                    // and fall back to the default.
-                    if (Byte.TryParse(platformValue, out platform))
                         _platform = platform;
-                    return _platform ?? defaultPlatformId;
+                        return platform;
+                    }
+
+                    // Empty or whitespace-only values, non-numeric values, numbers outside 0-255
+                    // such as "300", and Ids with no platform behind them fall back to the default.
+                    return defaultPlatformId;
                 }
             }
+        }
+
+        /// <summary>
+        /// Разбирает значение заголовка X-APP-PLATFORM в ID платформы.
+        /// </summary>
+        /// <param name="value">Значение заголовка.</param>
+        /// <param name="platform">ID платформы, если значение удалось разобрать.</param>
+        /// <returns>Возвращает признак успешного разбора.</returns>
+        private static bool TryParsePlatform(string value, out byte platform)
+        {
+            platform = 0;
+
+            // Whitespace-only values are skipped like empty ones.
+            if (String.IsNullOrWhiteSpace(value))
+                return false;
+
+            return Byte.TryParse(value, out platform);
+        }
+
+        /// <summary>
+        /// Возвращает признак наличия платформы с указанным ID в репозитории.
+        /// </summary>
+        /// <param name="platformRepository">Репозиторий платформ.</param>
+        /// <param name="platform">ID платформы.</param>
+        /// <returns>Возвращает признак наличия платформы.</returns>
+        private static bool IsKnownPlatform(PlatformVersions.DAL.Repository.IPlatformRepository platformRepository, byte platform)
+        {
+            return platformRepository.Query().Any(x => x.Id == platform);
         }
 
         private Guid? _appId;
